The frmAddAudio tests leave several paths of the dialog untested. Nothing checks that a new album by an artist already in the database reuses that person instead of adding a duplicate. Nothing checks that closing the dialog without OK discards what was typed or added. Only a missing title is tried among the required fields, and the refusal cases check only table counts, so a refusal that rewrote an existing row would still pass. The wanted outcome is coverage of these paths, plus refusal checks that show every stored music row is left exactly as it was.

The test class drives frmAddAudio through three scenarios. It creates a brand-new album with a brand-new artist. It modifies the tracks of an existing album. And a theory runs six refusals, each ending with f.Close() and a check that the album, track, attribute and person counts still read "2:3:13:2". Each path is valuable, but together they leave obvious holes next to the behaviour they already pin down.

The first hole is artist reuse. The only new-album test types "New Band", so it can only show that an unknown name becomes person 3. The more common case, an album by someone already stored, is never exercised. A dialog that always inserted a fresh MUSIC_PERSON row would pass every current test while quietly filling the person table with duplicates. The refusal lambda already types "Miles Davis" into cboArtist, and the ModifyTracks expectations link The Beatles to person 1. With two people in the fixture, Miles Davis is probably person 2. I do not want the test to rest on that guess, so it will first assert "2:Miles Davis" for MUSIC_PERSON_ID=2, then expect both ARTIST rows to carry person 2 and the person count to stay at 2.

For that test I open the album tab, row 1, with btNewVideo_Click, as the refusal cases do. I add one WAV titled "Night Walk" to a new album "Night Set" with genre Jazz and release date 1961-05-06. The album should take ID 3 and the track ID 4, just as the first new album does, because the fixture's IDs are the same in every TestDb. "Night Set" has no leading "The", so its search title is the title itself, and its group letter is "N". The attribute string follows the same ordering the existing test relies on: the album's ARTIST and GENRE, then the track's ARTIST, GENRE and TRACK_POSITION 1. So it reads ":3:ARTIST:Miles Davis:2|:3:GENRE:Jazz:|4::ARTIST:Miles Davis:2|4::GENRE:Jazz:|4::TRACK_POSITION:1:". Back in the main window the artist list should still hold only The Beatles and Miles Davis, the current row should be album 3, and cboArtistList should show Miles Davis.

The second hole is cancelling. Every refusal closes the dialog, but only after a refusal has fired. No test closes a dialog the user simply gave up on, after files were added and a track renumbered. Whether the dialog writes as it goes or only on OK is exactly what such a test settles. I make it a theory over a bool. In the false case, a new album starts from the album tab with title, artist and genre filled in. In the true case, an existing album opens from the track tab with btAddMedia_Click, row 0, the way the track-modifying test opens it. In both cases a file is added, row 0 is renumbered to "5" through SetTrack, and the dialog is closed without OK.

I leave out reordering in the close test. With a new album there is only one grid row, so selecting row 1 for a move would throw. I also leave out removing a track, which asks for a Yes through Ui.Answer. That would make the test depend on the removal prompt as well as on closing. Adding and renumbering are enough to prove that uncommitted grid changes are dropped.

The third hole is how weak the "nothing written" check is. Counts of 2, 3, 13 and 2 say that no row was added or deleted. They say nothing about an UPDATE. A refusal that, say, wrote the new TOTAL_ITEM or a TRACK_POSITION before bailing out would keep every count and still pass. For refusals, and even more for the close-without-OK case where renumbering is in play, I want a stronger check: a dump of every row in the music tables before the click, compared with the same dump afterwards.

So I write two small helpers beside Rows. Counts wraps the existing four-count query, so the refusal theory and the new close test state "2:3:13:2" the same way. Snapshot runs SELECT * over MUSIC_ALBUM, MUSIC, MUSIC_ATTR, MUSIC_PERSON and MUSIC_GROUP. Each query has a stable ORDER BY, on the ID columns the tests already use and, for MUSIC_GROUP, on MUSIC_ALBUM_ID and GROUP_NAME. It joins the five results with newlines. Because Snapshot goes through Rows, values are flattened the same way as everywhere else in the class, with NULLs as empty strings. Any date column is formatted the same way before and after, so culture does not matter for an equality check.

I considered replacing the count assertion in the refusal theory with the snapshot, since the snapshot implies it. The count check is the clearer statement, though, and the rules for these tests are to add checks, not drop them. So both stay: Counts first for a readable failure, then the snapshot for completeness. The comment above the count assertion currently says only that the counts must stay put. I rewrite it to say that no stored row may change either. The snapshot is taken right after modify is computed, before Run, so it captures the fixture exactly as the test found it. The WAV written under Music/New is a file on disk, not a row, so it does not affect the dump.

Next, the required fields. The theory checks only a missing title against "You must enter a title, an artist and a genre". The message names three fields, so artist and genre each deserve their own case. I add "no artist" and "no genre" with the same message. In the lambda, cboArtist becomes empty for "no artist" instead of "Miles Davis". For "no genre" the lambda clears cboGenre, which it otherwise never touches. The other refusals get past the genre check without setting it, so the dialog probably fills the genre in from the selected album, and I leave that untouched for them. Neither new case is "no file" or the modify case, so both go through the existing AddFiles(f, file) branch and click btOK_Click. They therefore fail only on the missing field and not on a missing file.

Take the current "no title" case as a worked example. Before, it asserts that the message appeared and that the counts read "2:3:13:2". After, it also asserts that the five-table dump is character for character what it was before the click. For "no artist", the old theory had no case at all. The new case types "New" as title, leaves cboArtist empty, adds Music/New/01.wav and clicks OK. It expects the same message, the same counts and the same dump. If the dialog had wrongly accepted an empty artist, it would have written album 3 and the counts would read "3:4:18:2" or similar, failing at once.

For the close test in the modify case, the dump covers what counts cannot. If the dialog wrote the renumbered "5" into a TRACK_POSITION row as soon as the edit ended, the counts would stay "2:3:13:2" but the MUSIC_ATTR part of the snapshot would differ. I also assert that no MUSIC row has the path Music/New/01.wav and that no album has the title "Unsaved Album". These duplicate the snapshot, but they state the intent directly and give a precise failure. Finally the main window's artist list must still be just the two known artists, so a cancelled "Unsaved Band" never reached alArtist.

Everything new reuses what the class already calls: Run, Wav, AddFiles, SetTrack, Priv.Get, Priv.Click, Ui.Run, db.Scalar, MainWindow.Close, and Rows over db.Query. No new imports are needed, since Linq is already in use for the Select inside Snapshot. No existing expectation changes; the existing tests only gain assertions and cases.

@@ -62,6 +62,22 @@
             // as an empty string, which is why expected strings such as ":3:ARTIST..." begin with
             // a colon.
             return string.Join("|", db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+        }
+
+        /// <summary>The album, track, attribute and person counts, joined as Rows joins one row.</summary>
+        private static string Counts(TestDb db)
+        {
+            // The test database starts with 2 albums, 3 tracks, 13 attributes and 2 people, so
+            // "2:3:13:2" means no row was added or deleted.
+            return Rows(db, "SELECT (SELECT COUNT(*) FROM MUSIC_ALBUM), (SELECT COUNT(*) FROM MUSIC), (SELECT COUNT(*) FROM MUSIC_ATTR), (SELECT COUNT(*) FROM MUSIC_PERSON)");
+        }
+
+        /// <summary>Every row of the music tables, so a test can show that no stored value changed.</summary>
+        private static string Snapshot(TestDb db)
+        {
+            // Counts alone miss an UPDATE, so each table is read in full, in a fixed order, and
+            // the tables are joined with newlines.
+            return string.Join("\n", new[] { "MUSIC_ALBUM ORDER BY MUSIC_ALBUM_ID", "MUSIC ORDER BY MUSIC_ID", "MUSIC_ATTR ORDER BY MUSIC_ATTR_ID", "MUSIC_PERSON ORDER BY MUSIC_PERSON_ID", "MUSIC_GROUP ORDER BY MUSIC_ALBUM_ID, GROUP_NAME" }.Select(t => Rows(db, "SELECT * FROM " + t)));
         }
 
         /// <summary>Opens the database, picks a tab and row, and clicks a main window button with the dialog handled by act.</summary>
@@ -157,6 +173,46 @@
         }
 
         [Fact]
+        public void NewAlbum_WithAKnownArtist_ReusesThePerson()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Miles Davis is already stored, so the new album and its track must link to that
+                // person instead of adding another one.
+                string track = Wav(db.Root + "/Music/Night/01.wav", "Night Walk");
+                Assert.Equal("2:Miles Davis", Rows(db, "SELECT * FROM MUSIC_PERSON WHERE MUSIC_PERSON_ID=2"));
+                frmMain main = Run(db, 2, 1, "btNewVideo_Click", f =>
+                {
+                    Priv.Get<TextBox>(f, "tbTitle").Text = "Night Set";
+                    Priv.Get<ComboBox>(f, "cboArtist").Text = "Miles Davis";
+                    Priv.Get<ComboBox>(f, "cboGenre").Text = "Jazz";
+                    Priv.Get<DateTimePicker>(f, "dtRelease").Value = new DateTime(1961, 5, 6);
+                    AddFiles(f, track);
+                    Priv.Click(f, "btOK_Click");
+                });
+
+                // Without a leading "The" the search title is the title itself, and the single
+                // track gives TOTAL_ITEM 1.
+                Assert.Equal("3:Night Set:Night Set:1961-05-06:1", Rows(db, "SELECT MUSIC_ALBUM_ID, TITLE, SEARCH_TITLE, RELEASE_DATE, TOTAL_ITEM FROM MUSIC_ALBUM WHERE MUSIC_ALBUM_ID=3"));
+                Assert.Equal("4:Night Walk:Music/Night/01.wav", Rows(db, "SELECT MUSIC_ID, TITLE, PATH FROM MUSIC WHERE MUSIC_ALBUM_ID=3 ORDER BY MUSIC_ID"));
+                // Both ARTIST rows point at the existing person 2, and the track sits at position 1.
+                Assert.Equal(":3:ARTIST:Miles Davis:2|:3:GENRE:Jazz:|4::ARTIST:Miles Davis:2|4::GENRE:Jazz:|4::TRACK_POSITION:1:",
+                    Rows(db, "SELECT MUSIC_ID, MUSIC_ALBUM_ID, TYPE, VALUE, MUSIC_PERSON_ID FROM MUSIC_ATTR WHERE MUSIC_ALBUM_ID=3 OR MUSIC_ID>3 ORDER BY MUSIC_ATTR_ID"));
+                // No person is added: the table still holds its two people.
+                Assert.Equal("2", db.Scalar("SELECT COUNT(*) FROM MUSIC_PERSON"));
+                Assert.Equal("N", db.Scalar("SELECT GROUP_NAME FROM MUSIC_GROUP WHERE MUSIC_ALBUM_ID=3"));
+                Ui.Run(() =>
+                {
+                    // The artist list is unchanged, and the new album is the current row.
+                    Assert.Equal(new object[] { "The Beatles", "Miles Davis" }, Priv.Get<System.Collections.ArrayList>(main, "alArtist").ToArray());
+                    Assert.Equal("3", main.dataGridView1.CurrentRow.Cells[0].Value.ToString());
+                    Assert.Equal("Miles Davis", Priv.Get<ComboBox>(main, "cboArtistList").Text);
+                });
+                MainWindow.Close(main);
+            }
+        }
+
+        [Fact]
         public void ModifyTracks_AddsRemovesReordersAndRenumbers()
         {
             using (TestDb db = new TestDb())
@@ -196,8 +252,45 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithoutOK_LeavesTheDatabaseAsItWas(bool modify)
+        {
+            using (TestDb db = new TestDb())
+            {
+                string file = Wav(db.Root + "/Music/New/01.wav", "Unsaved");
+                string before = Snapshot(db);
+                // A new album starts from the album tab; an existing album's tracks are opened
+                // from the track tab, as in ModifyTracks.
+                frmMain main = Run(db, modify ? 3 : 2, 0, modify ? "btAddMedia_Click" : "btNewVideo_Click", f =>
+                {
+                    if (!modify)
+                    {
+                        Priv.Get<TextBox>(f, "tbTitle").Text = "Unsaved Album";
+                        Priv.Get<ComboBox>(f, "cboArtist").Text = "Unsaved Band";
+                        Priv.Get<ComboBox>(f, "cboGenre").Text = "Jazz";
+                    }
+                    AddFiles(f, file);
+                    // A renumbered row is a change in the grid only, until OK commits it.
+                    SetTrack(f, 0, "5");
+                    f.Close();
+                });
+
+                Assert.Equal("2:3:13:2", Counts(db));
+                Assert.Equal(before, Snapshot(db));
+                // Nothing was stored under the new file's path, and no album took the unsaved title.
+                Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM MUSIC WHERE PATH='Music/New/01.wav'"));
+                Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM MUSIC_ALBUM WHERE TITLE='Unsaved Album'"));
+                Ui.Run(() => Assert.Equal(new object[] { "The Beatles", "Miles Davis" }, Priv.Get<System.Collections.ArrayList>(main, "alArtist").ToArray()));
+                MainWindow.Close(main);
+            }
+        }
+
+        [Theory]
         [InlineData("no file", "You must have at least one media file")]
         [InlineData("no title", "You must enter a title, an artist and a genre")]
+        [InlineData("no artist", "You must enter a title, an artist and a genre")]
+        [InlineData("no genre", "You must enter a title, an artist and a genre")]
         [InlineData("outside the share", "does not appear to be valid")]
         [InlineData("already in the database", "Music/Abbey/01.mp3 is already in the database")]
         [InlineData("track not a number", "Track numbers must be whole numbers")]
@@ -210,10 +303,13 @@
                 // Only "last track" opens an existing album through btAddMedia_Click and clicks
                 // Remove, so it adds no file; every other case starts a new album.
                 bool modify = refusal == "last track";
+                string before = Snapshot(db);
                 frmMain main = Run(db, 2, 1, modify ? "btAddMedia_Click" : "btNewVideo_Click", f =>
                 {
                     Priv.Get<TextBox>(f, "tbTitle").Text = refusal == "no title" ? "" : "New";
-                    Priv.Get<ComboBox>(f, "cboArtist").Text = "Miles Davis";
+                    Priv.Get<ComboBox>(f, "cboArtist").Text = refusal == "no artist" ? "" : "Miles Davis";
+                    // The genre is left as the dialog fills it in, except where the case clears it.
+                    if (refusal == "no genre") Priv.Get<ComboBox>(f, "cboGenre").Text = "";
                     // A file in the root's parent directory lies outside the share, and the
                     // already stored Abbey/01.mp3 path trips the duplicate check.
                     if (refusal == "outside the share") AddFiles(f, Wav(Path.GetDirectoryName(db.Root) + "/outside.wav", null));
@@ -228,8 +324,9 @@
 
                 Assert.Contains(Ui.Boxes, b => b.Contains(message));
                 // The album, track, attribute and person counts must stay at 2, 3, 13 and 2 in
-                // every case.
-                Assert.Equal("2:3:13:2", Rows(db, "SELECT (SELECT COUNT(*) FROM MUSIC_ALBUM), (SELECT COUNT(*) FROM MUSIC), (SELECT COUNT(*) FROM MUSIC_ATTR), (SELECT COUNT(*) FROM MUSIC_PERSON)"));
+                // every case, and beyond the counts no stored row may have changed either.
+                Assert.Equal("2:3:13:2", Counts(db));
+                Assert.Equal(before, Snapshot(db));
                 MainWindow.Close(main);
             }
         }
